Changing a single component of a product mix is awkward on ProductMixType. The list handed out by MixComponents can be altered, but the components the mix stores and validates do not follow, so the change is silently left out. The only working route is to build and assign a complete new list. Callers should be able to add one component to the end of a mix, or take one out and learn whether it was there. They should also be able to ask beforehand whether there is room for another. The existing count limits, their error and the change signal must apply as they do for assignment.

A product mix keeps its components twice. SetMixComponents copies the given list into the _ProductMixComponent array and then builds a fresh _mixComponents list from the same input. The MixComponents getter returns _mixComponents itself, so a caller can call Add on it and see the new entry, while the array knows nothing about it. ValidateReferences looks at the array's Length, so it judges the old contents. The array is probably also what gets written out when the setup is saved, which would make the loss permanent.

Take a mix holding components A and B. Today, MixComponents.Add(C) leaves the list with A, B, C and the array with two entries; no limit is checked and SignalChange is not called. With AddMixComponent(C), a new list A, B, C goes through SetMixComponents, so the array and the list both end up with three entries and SignalChange follows. That assumes MaxComponents allows three; if not, the call throws and both stay at two.

One alternative is to make the returned list write through to the array. I decide against that because it changes what existing callers get from the getter: an Add that succeeds today would start to throw at the limit, and clearing the list before refilling it would fail halfway. Explicit methods leave the getter and the setter as they are, and a comment on MixComponents says that altering the returned list does not update the stored components.

Both methods work on a copy of _mixComponents instead of changing it in place. SetMixComponents tests the count before it touches either field, so a refused change leaves the mix exactly as it was. There is a second reason: SetupType passes ProductMixType.Create as its copying function, and that copy is probably shallow, in which case two mixes may share one list. Replacing the list keeps an addition to one of them from showing up in the other.

Removal has two outcomes to keep apart. If the component is not in the mix, RemoveMixComponent returns false and signals nothing, since nothing changed. If it is there, the shortened list goes through the same count check, so removing from a mix that holds exactly MinComponents throws the same ArgumentOutOfRangeException that assigning too short a list throws now. A null passed to AddMixComponent is rejected through VerifyNotNull, as the setter does for a null list.

Asking for room must agree with what an addition then does. CanAddMixComponent therefore tests Count + 1 with the same IsValidComponentCount that SetMixComponents uses: at MaxComponents the tested value is one too high and the answer is false, one below that it is true. ValidateReferences spells out the same bounds by hand, so I let it use the helper too. The old condition, below MinComponents or above MaxComponents, is the exact negation of the new one, so the results and messages there do not move. For removal I add no matching question, because the return value and the existing lower limit cover it.

The new property is marked Browsable(false) because these objects are probably shown in a property grid, where a yes/no about spare room would only be noise. The members sit on ProductMixType and not on IProductMix, since widening the interface could break other implementers. One thing still has to be checked: ProductMixTypeProductMixComponent.Create may accept only its own class, in which case a foreign component fails on addition just as it does on assignment.

Tests should pin down that after an addition the array and the list have the same count and order, and that the change is signalled once. They should also cover an addition at MaxComponents and a removal at MinComponents, both throwing and leaving the contents alone, plus removal of an unknown component returning false without a signal. A last case checks that CanAddMixComponent turns false exactly when the next addition would throw.

@@ -132,6 +132,20 @@
             get { return MaxComponents; }
         }
 
+        /// <summary>
+        /// True if the mix has room for another component.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool CanAddMixComponent
+        {
+            get { return IsValidComponentCount(_mixComponents.Count + 1); }
+        }
+
+        /// <summary>
+        /// The components of the mix.  Altering the returned list does not update the stored
+        /// components; use AddMixComponent or RemoveMixComponent, or assign a complete list.
+        /// </summary>
         [TypeConverter(typeof(CollectionConverter<IProductMixComponent>))]
         [XmlIgnore]
         public IList<IProductMixComponent> MixComponents {
@@ -144,6 +158,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds a component to the end of the mix.
+        /// </summary>
+        /// <param name="component">The component to add.</param>
+        public void AddMixComponent(IProductMixComponent component) {
+            ModelUtil.VerifyNotNull(component, "component");
+            List<IProductMixComponent> components = new List<IProductMixComponent>(_mixComponents);
+            components.Add(component);
+            SetMixComponents(components, true);
+            SignalChange();
+        }
+
+        /// <summary>
+        /// Removes a component from the mix.
+        /// </summary>
+        /// <param name="component">The component to remove.</param>
+        /// <returns>True if removed, false if the component is not in the mix.</returns>
+        public bool RemoveMixComponent(IProductMixComponent component) {
+            List<IProductMixComponent> components = new List<IProductMixComponent>(_mixComponents);
+            if (!components.Remove(component)) {
+                return false;
+            }
+            SetMixComponents(components, true);
+            SignalChange();
+            return true;
+        }
+
+        private static bool IsValidComponentCount(int count) {
+            return (count >= MinComponents) && (count <= MaxComponents);
+        }
 
         #region IRcdEntityProcessor Members
         
@@ -175,7 +220,7 @@
                 errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IProductMix", string.Format(Strings.ParamIsNullErrorFmt, "MixComponents")));
                 return false;
             }
-            if ((_ProductMixComponent.Length < MinComponents) || (_ProductMixComponent.Length > MaxComponents)) {
+            if (!IsValidComponentCount(_ProductMixComponent.Length)) {
                 errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IProductMix", string.Format(Strings.InvalidListNumErrorFmt, "MixComponents", _ProductMixComponent.Length, MinComponents + " - " + MaxComponents)));
                 return false;
             }
@@ -192,10 +237,8 @@
         #region Internal Methods
 
         internal void SetMixComponents(IList<IProductMixComponent> mixComponents, bool doValidation) {
-            if (doValidation) {
-                if ((mixComponents.Count < MinComponents) || (mixComponents.Count > MaxComponents)) {
-                    throw new ArgumentOutOfRangeException("MixComponents", string.Format(Strings.InvalidListNumErrorFmt, "MixComponents", mixComponents.Count, MinComponents + " - " + MaxComponents));
-                }
+            if (doValidation && !IsValidComponentCount(mixComponents.Count)) {
+                throw new ArgumentOutOfRangeException("MixComponents", string.Format(Strings.InvalidListNumErrorFmt, "MixComponents", mixComponents.Count, MinComponents + " - " + MaxComponents));
             }
             ModelUtil.CopyToArray(ref _ProductMixComponent, mixComponents, ProductMixTypeProductMixComponent.Create);
             _mixComponents = new List<IProductMixComponent>(mixComponents);
